Asking an alternative for its per-thread counterpart before preparation is complete fails badly today. If it was never initialized, a NullReferenceException comes out. If the stages are not locked, an InvalidOperationException without explanation follows. If initialization broke off partway, nothing objects to that at all. Callers should be able to ask beforehand whether an alternative is ready and learn everything still missing. A premature attempt, including one after a broken-off initialization, should always fail with an InvalidOperationException naming alternative, thread and all reasons, before any claims are collected. Fully prepared alternatives must behave as now.

CreateAlternative is the step that turns a prepared alternative into something a thread can compute on. It depends on work done earlier: Initialize has to have run, because that is where m_stagemanager gets its value, and the stage manager has to be locked. The method knows this, since its own comment spells it out, but it only partly enforces it, and it does so at the very end.

The order is the first problem. Claims are collected over all periods, then the history is built, and only then does the method look at m_stagemanager.Locked. A call that comes too early therefore does the whole work and can fail in the middle of it for a secondary reason. Whoever reads that failure starts looking at claims or history when the real cause is a missing preparation step.

The second problem is what comes out. An unlocked stage manager yields an InvalidOperationException constructed without any message. A stage manager that was never assigned yields a NullReferenceException, which the comment even documents as expected. The simulation holds a whole array of alternatives with their own period counts, so an exception that names neither the alternative nor the reason costs real searching.

The third problem is quieter. Initialize assigns m_stagemanager before it enters the loop over the periods. If an effect throws in the middle of that loop, the field is already set. Should some caller survive that exception and the stage manager get locked afterwards, CreateAlternative accepts an alternative of which only the first periods were initialized. The lock check cannot see this, because it knows nothing about how far the loop got.

So the alternative needs to remember its own progress. I keep a counter, m_initialized, that starts at NeverInitialized, goes to 0 when Initialize takes over the stage manager, and becomes period + 1 after each period is through. When the loop ends normally it equals Periods. When the loop is left by an exception, it stays on the index of the period that failed, which is exactly the number I want in the message.

A plain boolean set at the end of Initialize would also catch the broken-off case, but it could not tell it apart from never having been called, nor say where it stopped. Testing m_stagemanager for null instead of keeping any state would repair only the NullReferenceException. The counter costs one assignment per period and covers all of these cases.

The knowledge about readiness goes into one method, GetObstacles, which returns a list of sentences, with IsReady as the short form for an empty list. CreateAlternative asks the same method, so the answer a caller gets beforehand and the check inside cannot drift apart. I prefer a list over throwing at the first finding because the conditions are independent: a broken-off initialization and an unlocked stage manager can both be true, and seeing both saves a round.

One combination I deliberately keep short. If Initialize was never called, the list says only that about initialization and does not mention the stage manager, because the alternative has none until Initialize hands it over. Once Initialize has been called, a missing stage manager and an unlocked one are reported with the same sentence, since the remedy lies with whoever supplies and locks it.

The history belongs in the same check. When entries are registered, the history starts from prevperiods.Last(), and Last() throws on an empty array. That is already an InvalidOperationException, but its text speaks only of an empty sequence. With the condition in GetObstacles the type stays and the text says that there is no previous period. Without registered entries, empty prevperiods remain perfectly legal and lead to the empty HistoryList as now.

Take alternative 2 with three periods, where an effect throws in period 1 and the stage manager is not locked. Today CreateAlternative(0) collects the claims, builds the history and then throws without a reason. Afterwards m_initialized is 1, and the call fails at once with "Alternative 2 is not ready for thread 0: Initialize broke off in period 1. There is no locked stage manager." If the manager is locked in spite of the failure, today's call returns a ThreadAlternative; then it fails with the first sentence alone.

Now the same alternative when Initialize was never called. Today the read of Locked on the unset field ends in a NullReferenceException, provided claims and history got that far. Afterwards the message ends in "Initialize was never called." and the type is InvalidOperationException. Code that catches the NullReferenceException on purpose would notice, but I consider that improbable, and the uniform type is the point of the work.

Initialize takes an action, so it is probably called several times with different ones. Each call starts the counter again at 0, so readiness always refers to the latest pass; a later pass that breaks off makes an alternative unready that was ready before. That is intended, as its effects are then in a mixed state. An alternative with zero periods is complete as soon as the stage manager is taken over, because 0 is not less than 0. InitializeOnce does not touch the counter, and its comment, which likens it to Initialize, should say that it is no substitute.

I leave two things alone. The array simperiods[thread] goes to ThreadAlternative unchecked, and a row that is still empty passes as it does now; whether some frame fills it later still has to be checked before anyone makes that an obstacle. Moving the check ahead of the claims also assumes that claiming neither locks the stage manager nor registers history entries. Both would be surprising, but a quick look at the effects should confirm it.

Tests should pin down each obstacle on its own: never initialized, broken off in a given period, unlocked, and history without a previous period. One case with two obstacles should check that both sentences appear together with the alternative and thread numbers, and that no period was asked for its claims. A second Initialize that succeeds after a failed one must make IsReady true again once the manager is locked. Finally, a properly prepared alternative must report an empty list and still deliver its ThreadAlternative, with and without registered history.

@@ -33,7 +33,15 @@
 		///  Rahmen der Alternative, der Ergebnisse und Effekte erzeugt.
 		/// </summary>
 		private readonly IAlternativeFrame m_alternativeFrame;
+    /// <summary>Value of m_initialized as long as Initialize was never called.</summary>
+    private const int NeverInitialized = -1;
+    /// <summary>Stage manager of the initializer that was passed to Initialize last.</summary>
     private ActionStageManager m_stagemanager;
+    /// <summary>
+    /// Number of periods the latest Initialize call has finished. Equals Periods once that call
+    /// got through; otherwise it is the index of the period in which the call broke off.
+    /// </summary>
+    private int m_initialized = NeverInitialized;
 
     public PrepareHistoryList History { get { return m_history; } }
     /// <summary>
@@ -60,8 +68,20 @@
     /// </summary>
     /// <param name="thread">Nummer des Threads.</param>
     /// <returns>Alternative des Threads.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The alternative is not ready; the message names every obstacle.
+    /// </exception>
     public ThreadAlternative CreateAlternative(int thread)
 		{
+			// Asked before anything is collected, so that a premature call fails for its real reason
+			// and not somewhere in the claims or in the history.
+			var obstacles = GetObstacles();
+			if(obstacles.Count != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Alternative {0} is not ready for thread {1}: {2}",
+					m_nr, thread, string.Join(" ", obstacles)));
+			}
 			// Collects the positions claimed by all periods; only the W accesses go to the thread.
 			EffectedPositions ep = new EffectedPositions();
 			for(int i = 0; i< m_alt.Length; i++)
@@ -71,19 +91,12 @@
 			HistoryList history;
 			if(m_history.Length != 0)
 			{
-				// History starts from the last earlier period, so prevperiods must not be empty.
+				// History starts from the last earlier period; GetObstacles has made sure there is one.
 				history = m_history.CreateHistory(prevperiods.Last());
 			}
 			else
 			{
 				history = new HistoryList(new IHistory[0]);
-			}
-			// Initialize must have run first and the stage manager must be locked; otherwise this
-			// throws InvalidOperationException, and if Initialize never ran, a
-			// NullReferenceException.
-			if(!m_stagemanager.Locked)
-			{
-				throw new InvalidOperationException();
 			}
 			return new ThreadAlternative(thread, m_nr,
 				this.simperiods[thread], this.prevperiods, this.orgperiods, 
@@ -107,6 +120,46 @@
 			{
 				return this.m_alt.Length;
 			}
+		}
+		/// <summary>
+		/// True as soon as CreateAlternative can be called for the threads.
+		/// </summary>
+		public bool IsReady
+		{
+			get
+			{
+				return GetObstacles().Count == 0;
+			}
+		}
+		/// <summary>
+		/// Names everything that still keeps CreateAlternative from working, one sentence per
+		/// obstacle. The list is empty if the alternative is ready.
+		/// </summary>
+		public IList<string> GetObstacles()
+		{
+			var obstacles = new List<string>();
+			if(m_initialized == NeverInitialized)
+			{
+				// The stage manager only arrives with Initialize, so it is not worth a sentence yet.
+				obstacles.Add("Initialize was never called.");
+			}
+			else
+			{
+				if(m_initialized < this.Periods)
+				{
+					obstacles.Add(string.Format("Initialize broke off in period {0}.", m_initialized));
+				}
+				if(m_stagemanager == null || !m_stagemanager.Locked)
+				{
+					obstacles.Add("There is no locked stage manager.");
+				}
+			}
+			// Without registered entries the history stays empty and needs no earlier period.
+			if(m_history.Length != 0 && !prevperiods.Any())
+			{
+				obstacles.Add("History is registered, but there is no previous period to start from.");
+			}
+			return obstacles;
 		}
 		public int OrgPeriods
 		{
@@ -144,6 +197,8 @@
       ini.action = action;
       ini.Alternative = this;
       m_stagemanager = ini.StageManager;
+      // Every call starts counting anew, so readiness always refers to the latest pass.
+      m_initialized = 0;
       // A single set across all periods means an effect used in several periods is initialized
       // only once.
       var HandledEffects = new HashSet<Effect>();
@@ -151,12 +206,15 @@
       {
         ini.period = period;
         this.m_alt[period].Initialize(ini,HandledEffects);
+        // Not reached if an effect throws; the count then stays on the failed period.
+        m_initialized = period + 1;
       }
     }
 
     /// <summary>
     /// Like Initialize, but the caller passes the set, so effects can be skipped across several
-    /// alternatives.
+    /// alternatives. It is no substitute for Initialize: no stage manager is taken over here, and
+    /// the periods do not count as initialized for IsReady.
     /// </summary>
     public void InitializeOnce(Effect.Initializer ini,HashSet<Effect> initialized)
     {
